Kitchen ticket storage hides some failures. Saving changes to a ticket that has no row for the current tenant looks successful and still queues an outbox "update" record, so downstream consumers hear about a change that never happened. Asking for a row lock with no transaction open returns a ticket the caller wrongly believes is locked. Both should fail with a clear message naming the ticket, and the failed save must queue nothing. When the database itself rejects a ticket statement, the exception should also carry which operation and which ticket, sale or station was involved, while keeping its type and message.

The worst of these problems sits in UpdateAsync. The statement ends in WHERE id = @Id AND tenant_id = @TenantId, so it can legitimately match nothing, and ExecuteAsync reports that through its return value. The present code awaits the call and throws the number away. The very next thing it does is enqueue an outbox record marked "update" with the serialized entity.

Take a ticket whose id has no row under the current tenant, say one built in memory and never inserted. Today the UPDATE affects 0 rows, nothing is raised, the outbox receives an "update" record for that id, and the caller returns as if the save worked. The table and the outbox now tell different stories, and whatever consumes the outbox probably has no means of noticing.

With the new lines the same input yields 0 in a local named affected, and the method throws before it reaches EnqueueAsync. The message names the ticket id and the status the caller tried to store, and says that no row with this id exists for the current tenant. For a ticket that does exist, affected is 1, the check is passed and the outbox call runs with the same arguments as before.

I pick DBConcurrencyException for this. It lives in System.Data and its documented meaning is a write that was expected to affect a row and affected none, which is exactly the situation. A plain InvalidOperationException would work too, but it would be harder for a caller to tell apart from misuse. Returning a bool is not open to me, since the method is an override returning Task, and other code probably depends on that signature.

I deliberately leave the WHERE clause alone. It has no is_deleted condition, so a soft-deleted row of the tenant still matches and still updates. Whether that should be refused is a separate question about behaviour, and tightening it under the heading of error reporting would surprise someone. The new failure therefore means precisely that no row has this id and tenant, and the message claims no more than that.

The second silent failure is in LockForUpdateAsync. Its summary tells callers to use it inside the unit of work's transaction, but nothing enforces that. With no transaction the SELECT ... FOR UPDATE runs on its own, and the database lets go of the row lock as soon as that statement completes. The caller gets a perfectly ordinary KitchenTicket and proceeds as though no other writer could intervene.

So for an existing ticket and a null Uow.Transaction, the present lines return the ticket with no lasting lock, while the new ones throw InvalidOperationException naming the id and saying that an open transaction is needed. This is misuse of the method, not a data condition, so InvalidOperationException is the natural type here. Returning null would be wrong, because null already means missing, deleted or belonging to another tenant.

There is a small ordering matter. The present expression reads Uow.Connection first and Uow.Transaction afterwards, as an argument. If the unit of work opens its transaction lazily when the connection is first requested, checking the transaction beforehand would reject a call that works today. I still have to check how the unit of work behaves, but reading the connection into a local before the check keeps the present order and makes the question harmless.

The third gap is less severe but affects every statement. When the database refuses one, the DbException surfaces with the provider's own description, and nothing in this code adds which ticket operation was running or for which record. A timeout while listing open tickets for one station and a timeout while listing a sale's history can look much alike once they reach a central handler.

The obvious remedy is to catch the DbException and throw a new exception with a richer message around it. I reject that. Code further up may well catch DbException or a provider subclass, for instance to recognise a duplicate key or to retry a transient fault, and wrapping would quietly defeat it. Writing two entries into the exception's Data dictionary and rethrowing with a bare throw keeps the type, message and stack trace intact and still carries the context. The cost is that ToString does not print Data, so a log sink has to include it for the context to appear there.

Since five statements need the same treatment, I put the try and catch into one private generic helper that takes the operation, a short subject and the statement as a delegate. Repeating the block five times would bury the SQL calls. The delegate is started inside the try, so a failure raised before the first await is covered as well. Only DbException is caught, which means an OperationCanceledException from the token passes through untouched.

The subjects are simple: the ticket id for lock, insert and update, the sale id for the history, and the station for the open list. A null station is valid there and means every station, so it reads "all stations" instead of leaving a blank. For insert I use entity.Id inside the call; the comment beside it says the entity already carries its generated id by then. I add no affected-row check to the insert, because a VALUES insert that the database accepts without storing a row would take something unusual such as a trigger, and I have no evidence of one.

Two descriptions have to follow the behaviour. The header says an outbox record is enqueued after each insert or update statement, which stops being true when an update matches nothing. The lock method's summary needs the new exception next to its null cases, and UpdateAsync gains a short summary of its own. The repository is registered as a scoped IKitchenTicketRepository, so callers work through the interface, and none of the public signatures move.

Tests should pin the zero-row update first: a DBConcurrencyException whose message contains the id, and an outbox fake that received nothing. Its counterpart is an update of an existing ticket that enqueues exactly one "update" record. For the lock, a null transaction must throw, while an open transaction with an unknown id must still return null. Finally, a statement the database rejects should surface with its original exception type and with both Data entries filled in, including "all stations" when the open list is asked for without a station.

@@ -1,8 +1,10 @@
 /*
  * Stores and reads kitchen tickets in the kitchen_tickets table through Dapper, limited to the
  * current tenant, and every read skips soft-deleted rows. Every statement runs on the unit of
- * work's connection and transaction. After each insert or update SQL statement, the repository
- * also enqueues an outbox record holding the serialized ticket. All timestamps come from the
+ * work's connection and transaction. After each insert, and after each update that matched a row,
+ * the repository also enqueues an outbox record holding the serialized ticket. An update that
+ * matches no row throws and enqueues nothing. Database errors keep their type and message, and
+ * carry the failed operation and its subject in Exception.Data. All timestamps come from the
  * injected clock rather than the database. LockForUpdateAsync lets a caller read a ticket and
  * change it with no other writer getting in between.
  */
@@ -37,11 +39,27 @@
     /// UpdateAsync in that same transaction. Returns null when the id is missing, deleted or
     /// belongs to another tenant.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The unit of work has no open transaction, so the lock could not outlive the SELECT.
+    /// </exception>
     public async Task<KitchenTicket?> LockForUpdateAsync(Guid id, CancellationToken ct = default)
     {
         const string sql = "SELECT * FROM kitchen_tickets WHERE id = @Id AND tenant_id = @TenantId AND is_deleted = false FOR UPDATE;";
-        return await Uow.Connection.QuerySingleOrDefaultAsync<KitchenTicket>(
-            new CommandDefinition(sql, new { Id = id, Tenant.TenantId }, transaction: Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
+
+        // The connection is read before the transaction is checked, in case the unit of work only
+        // begins its transaction when the connection is first requested.
+        var connection = Uow.Connection;
+        if (Uow.Transaction is null)
+        {
+            throw new InvalidOperationException(
+                $"Kitchen ticket {id} cannot be locked for update: the unit of work has no open transaction to hold the lock.");
+        }
+
+        return await WithErrorContextAsync(
+            "lock for update",
+            $"ticket {id}",
+            () => connection.QuerySingleOrDefaultAsync<KitchenTicket>(
+                new CommandDefinition(sql, new { Id = id, Tenant.TenantId }, transaction: Uow.Transaction, cancellationToken: ct))).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -57,8 +75,11 @@
             : "SELECT * FROM kitchen_tickets WHERE station = @Station AND closed_at_utc IS NULL AND opened_at_utc > @Since AND tenant_id = @TenantId AND is_deleted = false ORDER BY opened_at_utc ASC, id;";
         // Since is now minus 24 hours, and the comparison is strict. At 10:00 UTC, a ticket opened
         // exactly at 10:00 the previous day is already excluded.
-        var rows = await Uow.Connection.QueryAsync<KitchenTicket>(
-            new CommandDefinition(sql, new { Station = station, Tenant.TenantId, Since = _clock.UtcNow.AddHours(-24) }, transaction: Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
+        var rows = await WithErrorContextAsync(
+            "list open",
+            station is null ? "all stations" : $"station {station}",
+            () => Uow.Connection.QueryAsync<KitchenTicket>(
+                new CommandDefinition(sql, new { Station = station, Tenant.TenantId, Since = _clock.UtcNow.AddHours(-24) }, transaction: Uow.Transaction, cancellationToken: ct))).ConfigureAwait(false);
         return rows.AsList();
     }
 
@@ -69,8 +90,11 @@
     {
         // Cheklar tarixi — yopilgan/bekor qilinganlar ham.
         const string sql = "SELECT * FROM kitchen_tickets WHERE sale_id = @SaleId AND tenant_id = @TenantId AND is_deleted = false ORDER BY opened_at_utc DESC;";
-        var rows = await Uow.Connection.QueryAsync<KitchenTicket>(
-            new CommandDefinition(sql, new { SaleId = saleId, Tenant.TenantId }, transaction: Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
+        var rows = await WithErrorContextAsync(
+            "list by sale",
+            $"sale {saleId}",
+            () => Uow.Connection.QueryAsync<KitchenTicket>(
+                new CommandDefinition(sql, new { SaleId = saleId, Tenant.TenantId }, transaction: Uow.Transaction, cancellationToken: ct))).ConfigureAwait(false);
         return rows.AsList();
     }
 
@@ -93,7 +117,10 @@
                @ServiceType, @OrderNo, @MovedFromTicketId,
                @CreatedAtUtc, @CreatedBy, @UpdatedAtUtc, @UpdatedBy, @IsDeleted);
             """;
-        await Uow.Connection.ExecuteAsync(new CommandDefinition(sql, p, transaction: Uow.Transaction, cancellationToken: ct))
+        await WithErrorContextAsync(
+            "insert",
+            $"ticket {entity.Id}",
+            () => Uow.Connection.ExecuteAsync(new CommandDefinition(sql, p, transaction: Uow.Transaction, cancellationToken: ct)))
             .ConfigureAwait(false);
 
         // The outbox payload is serialized after FillAuditOnInsert, so it carries the generated
@@ -101,6 +128,12 @@
         await Outbox.EnqueueAsync(TableName, entity.Id, "insert", OutboxJson.Serialize(entity), ct).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Saves the ticket and enqueues its outbox record. Nothing is enqueued when no row was updated.
+    /// </summary>
+    /// <exception cref="DBConcurrencyException">
+    /// No row with the ticket's id exists for the current tenant.
+    /// </exception>
     public override async Task UpdateAsync(KitchenTicket entity, CancellationToken ct = default)
     {
         entity.UpdatedAtUtc = _clock.UtcNow;
@@ -121,8 +154,19 @@
               updated_at_utc = @UpdatedAtUtc, updated_by = @UpdatedBy
             WHERE id = @Id AND tenant_id = @TenantId;
             """;
-        await Uow.Connection.ExecuteAsync(new CommandDefinition(sql, p, transaction: Uow.Transaction, cancellationToken: ct))
+        var affected = await WithErrorContextAsync(
+            "update",
+            $"ticket {entity.Id}",
+            () => Uow.Connection.ExecuteAsync(new CommandDefinition(sql, p, transaction: Uow.Transaction, cancellationToken: ct)))
             .ConfigureAwait(false);
+
+        // Stop before the outbox call: a record for a row that never changed would mislead its
+        // consumers.
+        if (affected == 0)
+        {
+            throw new DBConcurrencyException(
+                $"Kitchen ticket {entity.Id} was not updated to status {entity.Status}: no row with this id exists for the current tenant.");
+        }
 
         await Outbox.EnqueueAsync(TableName, entity.Id, "update", OutboxJson.Serialize(entity), ct).ConfigureAwait(false);
     }
@@ -153,4 +197,23 @@
 
         entity.UpdatedAtUtc = now;
     }
+
+    /// <summary>
+    /// Runs one statement. If the database rejects it, the operation and its subject are stored in
+    /// the exception's Data and the same exception is rethrown, so callers that catch a specific
+    /// database exception type still can.
+    /// </summary>
+    private static async Task<T> WithErrorContextAsync<T>(string operation, string subject, Func<Task<T>> statement)
+    {
+        try
+        {
+            return await statement().ConfigureAwait(false);
+        }
+        catch (DbException ex)
+        {
+            ex.Data["KitchenTicket.Operation"] = operation;
+            ex.Data["KitchenTicket.Subject"] = subject;
+            throw;
+        }
+    }
 }
